Anything queued on a connection while the link is down is thrown away: the worker takes the item, finds no connection and drops it without sending or reporting it. Callers therefore have to wait for the connection before queueing, and commands issued during a short reconnect vanish.

Let a caller choose, per connection, to have queued items wait until the link is up and then go out in the usual order. Discarding must remain the default, since stale commands are not always welcome. The existing queue size limit stays, and a permanent disconnect must still end the worker while items are waiting.

The worker sleeps only when both queues are empty. As soon as something is enqueued it wakes, takes an item under `_QueueMutex`, and only afterwards asks whether `_Connected` is true. When it is false, the item is already out of its queue and nothing puts it back. The comment above that check admits it: an item dequeued while disconnected is discarded without being sent or reported.

That suits a stream of polls, where an old request is worthless once the link returns, but it is poor for commands. I know that the test code waits for `Connected` before it queues anything, which is the workaround this behaviour forces on everybody. A caller that queues during a reconnect has no way to learn that its item went nowhere.

The decision comes too late, so I want it made before the dequeue. If the caller has asked for holding and there is no connection, the worker should treat that just like having nothing to send, and go to sleep. I put both conditions in one small method, `NothingToSend`, and use it for the unlocked check that decides whether to sleep and for the locked check that decides whether to take an item. Keeping the two in step matters: if only the locked check knew about holding, `continue` would send the worker round the loop at full speed for as long as items waited with the link down.

The obvious alternative is to leave the dequeue alone and put the item back when `_Connected` turns out false. `Queue` can only add at the tail, so that would reorder the items, and the worker would spin on the same entries until the connection came up. Polling `_Connected` with a short sleep would also work, but `QueueSemaphore` already exists to wake this thread, and using it avoids both the delay and the needless wake-ups.

Sleeping with items in the queue means that an enqueue is no longer the only useful wake-up. `ConnectedCallback` must signal `QueueSemaphore` too, or held items would sit there until somebody queued another. I signal after `_Connected = true` and after `DeviceConnectedEvent` has returned, so handlers get a chance to queue their own opening commands before the held items are released. That is no strict guarantee, because an enqueue from a handler wakes the worker as well. Since the handle is auto-reset and remembers one signal, a connect completing between the worker's check and its `WaitOne` is not lost: the wait returns at once and the check runs again.

The setting is a property, `HoldQueueWhileDisconnected`, which starts out false. With it off, `NothingToSend` reduces to the two count comparisons used today, so existing callers keep the discard behaviour; the extra signal on connect merely wakes an idle worker, which finds nothing and sleeps again. The setter signals `QueueSemaphore` as well. Otherwise, turning holding off with the link down would leave the worker asleep over items it should now take. The backing field is volatile because the setter and the worker run on different threads.

Take a connection that is down, with "A\n" and then "B\n" passed to `AddWriteQ`. Under the present lines the count check is false as soon as the first item arrives, the worker dequeues "A\n", sees `_Connected` false and drops it, then does the same with "B\n"; when the link comes up there is nothing to send. With holding on, `NothingToSend` is true despite the two entries, so both stay put. Once the callback sets `_Connected` and signals, the method returns false and the worker takes "A\n" first and "B\n" after it. With holding off, the new lines give the same two discards as before.

Some limits remain, and the property comment should state them. Holding does not enlarge the queues, so the overflow clearing still applies during a long outage. An item taken just as the link drops can also still be lost, since `_Connected` may change between the locked check and the later one. Closing that gap would need delivery tracking, which is much more than this option promises.

`Disconnect` needs no new code. It clears `ThreadRunAllowed` and signals `QueueSemaphore`, and the worker tests that flag right after `WaitOne`, so it returns even while items are held; those items are never sent. Several comments do become untrue, though: those on `QueueSemaphore`, `Disconnect` and the enqueue signal all say or imply that the worker sleeps only on empty queues, and the one on discarding needs its condition. I correct them along with the behaviour.

A test should queue two items before `Connect` with holding on and check that a local listener receives both in order. A second should do the same with the default setting and expect neither to arrive. I would also cover switching holding off while disconnected, after which the old items must not appear on a later connect, and calling `Disconnect` with items held, after which the worker thread should end.

@@ -59,10 +59,39 @@
         public event DeviceMessageReceivedDelegate DeviceMessageSent;
 
         /// <summary>
-        /// Auto-reset signal the worker waits on when both queues are empty; each enqueue sets it,
-        /// and so does Disconnect.
+        /// Auto-reset signal the worker waits on when NothingToSend is true; each enqueue sets it,
+        /// and so do a completed connect, a write to HoldQueueWhileDisconnected and Disconnect.
         /// </summary>
         private EventWaitHandle QueueSemaphore;
+        private volatile bool _HoldQueueWhileDisconnected = false;
+        /// <summary>
+        /// When true, queued items stay in their queues while there is no connection and are sent
+        /// once it is up. When false, the default, the worker discards them. AddReadQ and AddWriteQ
+        /// still clear a queue that already holds more than 150 items, and an item taken just as
+        /// the connection drops can still be lost.
+        /// </summary>
+        public bool HoldQueueWhileDisconnected
+        {
+            get => _HoldQueueWhileDisconnected;
+            set
+            {
+                _HoldQueueWhileDisconnected = value;
+                // A worker asleep over held items must look again when holding is switched off.
+                QueueSemaphore.Set();
+            }
+        }
+
+        /// <summary>
+        /// True when the worker should sleep: both queues are empty, or their items are being held
+        /// until the connection is up.
+        /// </summary>
+        private bool NothingToSend()
+        {
+            if (_HoldQueueWhileDisconnected && !_Connected)
+                return true;
+            return _ReadQueue.Count == 0 && _WriteQueue.Count == 0;
+        }
+
         public class MessageItem
         {
             public string MessageText { get => Encoding.UTF8.GetString(Message); }
@@ -266,6 +295,9 @@
                 _SendSemaphore.Reset();
                 _Connected = true;
                 DeviceConnectedEvent?.Invoke(this);
+                // Wakes a worker that is holding items for this connection. Done after the event so
+                // that handlers can queue their own items first.
+                QueueSemaphore.Set();
             }
             catch (Exception ex)
             {
@@ -308,9 +340,9 @@
         }
 
         /// <summary>
-        /// Permanent shutdown. Resetting and setting QueueSemaphore wakes a worker blocked on empty
-        /// queues, so it sees ThreadRunAllowed false and returns; setting the send gate frees a
-        /// worker waiting for a reply.
+        /// Permanent shutdown. Resetting and setting QueueSemaphore wakes a worker asleep on empty
+        /// or held queues, so it sees ThreadRunAllowed false and returns; setting the send gate
+        /// frees a worker waiting for a reply. Items still held are never sent.
         /// </summary>
         public void Disconnect() //disconnect and clear all
         {
@@ -479,7 +511,7 @@
                     _ReadQueue.Enqueue(new MessageItem(write_data, waitafter));
                 }
                 // Set outside the lock. One wake-up is enough for several items, because the
-                // worker waits again only when both queues are empty.
+                // worker waits again only when both queues are empty or held for a connection.
                 QueueSemaphore.Set();
             }
             catch (Exception ex)
@@ -541,9 +573,9 @@
             {
                 try
                 {
-                    // These counts are read unlocked only to decide whether to sleep; the locked
-                    // check below decides, and its continue returns to the loop head.
-                    if (_ReadQueue.Count == 0 && _WriteQueue.Count == 0)
+                    // This check runs unlocked only to decide whether to sleep; the locked check
+                    // below decides, and its continue returns to the loop head.
+                    if (NothingToSend())
                     {
                         QueueSemaphore.WaitOne();
                         if (!ThreadRunAllowed)
@@ -552,7 +584,7 @@
                     MessageItem m;
                     lock (_QueueMutex)
                     {
-                        if (_ReadQueue.Count == 0 && _WriteQueue.Count == 0)
+                        if (NothingToSend())
                             continue;
                         if (_WriteQueue.Count > 0)
                         {
@@ -564,7 +596,8 @@
                         }
                     }
                     // An item dequeued while disconnected is discarded without being sent or
-                    // reported.
+                    // reported. With HoldQueueWhileDisconnected on, that happens only if the
+                    // connection dropped after the locked check above.
                     if (_Connected)
                     {
 
